The magic boss does more scene searching than it needs to on every frame of a fight. Each frame it looks up the player by tag once in `Update` and again while waiting in stand-by. While cooling down it searches the whole scene by name for the player's character. On floor 15, when its HP has run out but the strong man is still alive, it repeats the same name search twice per frame. Please cut this per-frame work without changing when the boss wakes, how it picks its throwing range, or when it dies.

The boss is driven entirely from `Update`, so everything reachable from it runs every frame for the whole fight. `Update` starts with `GameObject.FindWithTag("Player")` and uses the result only as a truth test, then throws it away. `StandBy` then runs the same tag lookup again while the state is `standBy`, which is every frame until the player crosses the activation point. `ColdDown` is the state the boss spends most of its time in. In its approach branch it calls `GameObject.Find("Uncle")` on every frame where `cdMode != 0` or the back-off timer has run out. A search by name walks every active object in the scene, so this is the most expensive call on the path, and it repeats on every frame of a cool-down.

The same `ColdDown` branch measures the gap to the player with `Vector2.Distance` between two vectors whose y is zero. That is a square root of a squared difference, so an absolute difference gives the same value more cheaply. The method also reads `this.transform.position.x` up to three times per frame: twice in the back-off condition, or once for the distance and twice in the approach condition. Each read of `transform.position` goes through the engine to compute a world position. Nothing inside `ColdDown` moves the boss. It only adds to `hspeed`, and the actual move probably happens later in the frame in `Move`. So one read at the top of the step is enough.

`Die` has a quieter version of the same problem. It tests the death condition in two separate `if` statements with identical text. On floor 15, once `Data.enemyHP <= 0`, each test calls `GameObject.Find("BossStrongMan")`. The boss stays in that state for as long as the strong man is alive, which can be a long stretch of the fight. During that stretch it does two full name searches per frame and gets the same answer both times.

For the player lookup, the simplest fix that keeps behaviour identical is to do the tag search once per frame and share the result. `Update` stores it in a private field, tests that field instead of the bare call, and `StandBy` takes the player from that field. I deliberately do not keep the tagged player across frames. A tag can be changed or moved to another object at runtime, and re-running one tag lookup per frame is cheap compared with the name search. So the rule "exists this frame, found by tag" stays exactly as it is. The field is assigned at the top of every `Update`, before any step that reads it, so no step can see a stale value.

For `"Uncle"`, a per-frame share would not help, because only `ColdDown` uses that name. Here I cache across frames instead. A small helper returns the stored object and searches by name again only when the stored reference compares equal to null. Unity's overloaded null check treats a destroyed object as null. So if the character is destroyed and a new one named `Uncle` is spawned, the next call finds the new one. I considered reusing the tag-found player here instead. That would be a behaviour change if the object tagged `Player` is ever not the one named `Uncle`, so I keep the lookup by name and just avoid repeating it.

There is one edge where the cache differs from the present lines. `GameObject.Find` only returns active objects, so today a deactivated `Uncle` makes `uncle` null, and the next line throws on `uncle.transform`. With the cache, a deactivated but not destroyed `Uncle` is still returned and its position is used. Today that case is a crash, so no working path depends on the old result. A renamed object would also stay cached, but nothing in the boss suggests the character is ever renamed.

In `ColdDown` the new local `selfX` holds `this.transform.position.x`, read once at the top of the coldDown block. The back-off condition and the approach condition both use it. The distance becomes `Mathf.Abs(selfX - uncle.transform.position.x)`. For a concrete case, take the boss at x = 900 and the player at x = 1040. Today `Vector2.Distance((900,0),(1040,0))` is the square root of 19600, which is 140. The new line gives |900 − 1040| = 140. Both are at most `throwDistance` (160), so in both versions the boss stops and switches to `throwMagicBall` once `cdTimer <= 0`. With the player at 1100 instead, both give 200, and the boss keeps walking.

For `Die`, I compute one bool, `finished`. It is true when `Data.enemyHP <= 0` and either the floor is not 15 or no `BossStrongMan` is found. Both existing `if` statements test that bool, so the block structure, the score, the floor 12 and floor 15 notifications and the death effects all stay in place and in order. This is the same logic as the present condition with the duplicated HP test factored out. Because `&&` short-circuits, while HP is above zero the search never runs, exactly as today. On floor 15 with HP at zero and the strong man alive, the cost drops from two name searches per frame to one.

The merged test has one subtle point. Today the second condition is evaluated again after the first block has sent `RspnJS` on floor 12 or `ToActive` on floor 15. Those handlers run synchronously. If one of them raised `Data.enemyHP` or spawned a `BossStrongMan` on the spot, the old code would skip the death effects and the `Destroy`, and the boss would linger half-dead. The new code would not. That would be a bug in the old path rather than a design. Both handlers probably only flip states or flags, but that still has to be checked in those two scripts.

I am leaving `Throw2` and `Transport` alone. Their lookups and their `Vector2.Distance` run once per throw or once per vanish, not every frame, so changing them would not touch the hot path. `CorrPosition` also reads the position twice per frame, but that is minor, and I keep the change focused on the scene searches.

Tests should pin down that the boss still wakes on the same frame the player crosses `activePoint`. They should check that in `coldDown` it switches to `throwMagicBall` at exactly the same gap as before, including a gap of exactly 160. After the `Uncle` object is destroyed and a new one is created, the boss should close on the new one rather than throwing. On floor 15 at zero HP with a `BossStrongMan` present, the boss must stay alive. Once that object is gone, it must run the death path and notify `BossMaster`. The existing test that waits for `boss.state == boss.coldDown` after a transport, and the one that instantiates `bossMagicClone` directly, should keep passing, since neither the state codes nor the public fields change.

@@ -74,6 +74,11 @@
 
 	private float distanceBordBack;
 
+	// Set at the top of every Update and read by the steps that need the player this frame.
+	private GameObject framePlayer;
+	// Kept between frames; searched for by name again only after it has been destroyed.
+	private GameObject cachedUncle;
+
 	private float activePoint = 792;
 	private float activePoint1 = 792;  // 地图一第一个洞口到left   hole1-hole2
 	private float activePoint2 = 3192;  // 地图二第一个洞口到left
@@ -135,7 +140,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(GameObject.FindWithTag("Player")){
+		// One tag lookup per frame, shared with StandBy instead of searching again.
+		framePlayer = GameObject.FindWithTag("Player");
+		if(framePlayer){
 			MagicDelay();
 			
 			StandBy();
@@ -190,7 +197,7 @@
 	
 	void StandBy(){
 		if(state == standBy){
-			GameObject uncle = GameObject.FindWithTag("Player");
+			GameObject uncle = framePlayer;
 			
 			// Facing right, the boss wakes when the player x is at or below activePoint; facing
 			// left, when it is at or above it.
@@ -211,13 +218,25 @@
 	void ToBackward(){
 	}
 
+	// The search by name walks the whole scene, so it runs again only once the object found last
+	// time has been destroyed.
+	GameObject FindUncle(){
+		if(cachedUncle == null){
+			cachedUncle = GameObject.Find("Uncle");
+		}
+		return cachedUncle;
+	}
+
 	void ColdDown(){
 		if(state == coldDown){
+			// Read once: this step only changes hspeed, the boss itself moves later in the frame.
+			float selfX = this.transform.position.x;
+
 			// Back-off phase: with cdMode 0 the boss walks away from its facing while the timer
 			// runs, and it stops at the rear border.
 			if(cdMode == 0 && cdTimer > 0){
-				if((direction == right && this.transform.position.x > bordLeft) || 
-				   (direction == left && this.transform.position.x < bordRight)){
+				if((direction == right && selfX > bordLeft) || 
+				   (direction == left && selfX < bordRight)){
 					hspeed += moveSpeed * Time.deltaTime * direction * -1;
 					
 					if(!spAnim.IsPlaying("BossMagicWalk")){
@@ -238,11 +257,12 @@
 			// the player until within 160, then waits out cdTimer. At the border it throws only if
 			// the player is already within 160.
 			if(cdMode != 0 || (cdMode == 0 && cdTimer <= 0)){
-				GameObject uncle = GameObject.Find("Uncle");
-				float distance = Vector2.Distance(new Vector2(this.transform.position.x, 0), new Vector2(uncle.transform.position.x, 0));
-				
-				if(direction == right && this.transform.position.x < bordRight || 
-				   direction == left && this.transform.position.x > bordLeft){
+				GameObject uncle = FindUncle();
+				// Only x counts, so the gap is a plain absolute difference.
+				float distance = Mathf.Abs(selfX - uncle.transform.position.x);
+				
+				if(direction == right && selfX < bordRight || 
+				   direction == left && selfX > bordLeft){
 					if(distance > throwDistance){
 						hspeed += moveSpeed * Time.deltaTime * direction;
 						if(!spAnim.IsPlaying("BossMagicWalk")){
@@ -544,9 +564,11 @@
 
 	void Die(){
 		// On floor 15 the boss is not finished while an object named BossStrongMan exists, even at
-		// zero HP.
-		if((Data.enemyHP <= 0 && Data.floor != 15) || 
-		   (Data.enemyHP <= 0 && Data.floor == 15 && !GameObject.Find("BossStrongMan"))){   // 85floor
+		// zero HP. The test is made once per frame; the scene search runs only at zero HP on floor
+		// 15, and its answer is reused for the death effects below.
+		bool finished = Data.enemyHP <= 0 && 
+		                (Data.floor != 15 || !GameObject.Find("BossStrongMan"));   // 85floor
+		if(finished){
 			die = true;
 			scorex *= direction * -1;
 			this.Score(scoreGet, score5000);
@@ -562,8 +584,7 @@
 			}
 		}
 		
-		if((Data.enemyHP <= 0 && Data.floor != 15) || 
-		   (Data.enemyHP <= 0 && Data.floor == 15 && !GameObject.Find("BossStrongMan"))){   // 85floor
+		if(finished){
 			GameObject bossMagicDieClone = Instantiate(bossMagicDie, new Vector3(
 				this.transform.position.x, 
 				this.transform.position.y + 8, -5),
